The top-ranker list loses its place when a page request gets no reply. The arrows move the page number as soon as they are pressed, so the next press counts from a page the player never saw and skips ranks. The same happens when the first request after opening goes unanswered. The right arrow can also stay enabled on page 4, where it only fetches page 4 again.

Paging should always count from the page on screen, or start at page 1 if none has arrived. The right arrow should be disabled on the last page, and a press with nowhere to go should send nothing.

The panel keeps one number, arenaRankerListCurrentPage, and uses it for two different things. OnLeftEnter and OnRightEnter write the page they want into it and then send the request, while UpdateRankerList reads it after the reply to set the buttons and the page label. Between the press and the reply the number already names a page that is not on screen.

That is harmless as long as every request is answered. RespArenaTopRankerList is what leads to the redraw, and nothing in the handlers puts the number back if it is never called. What the lobby server object does on a failed post still has to be checked, but this panel should not depend on it: any path that clears the pending flag without a reply leaves the number one page ahead of the list.

Take page 1 on screen and a right press that gets no reply. Today the press sets the number to 2 and sends 25 and 50. The screen still shows ranks 1 to 25, and once the pending flag clears a second right press computes 3 and sends 50 and 75. Ranks 26 to 50 are passed over without a word. Going left has the mirror problem: from page 3, two presses with the first unanswered end up asking for page 1.

The second weakness is at the upper end. The right button is enabled from isArenaRankerListComplete alone, so on page 4 it stays enabled whenever the server does not report the list complete. OnRightEnter then clamps 5 down to 4 and sends 75 and 100 again, and the reply rebuilds the same rows. The player sees a live arrow that leads nowhere.

The cure for the first problem is to hold the two meanings in two fields. arenaRankerListCurrentPage becomes strictly the page on screen, and a new arenaRankerListRequestPage holds the page most recently asked for. RespArenaTopRankerList copies the second into the first before it clears the grid and rebuilds it, so everything drawn from the current page number describes the page that has just arrived. With the same example, the first right press asks for 2 and leaves the current page at 1. The second press computes 2 again and sends 25 and 50, which is the retry the player expects.

I considered keeping one field and rolling it back on failure. That needs a failure callback, and the arena event object only calls Init() and RespArenaTopRankerList(isComplete) on this panel, so it would mean a new contract with other code. Disabling both arrows while a request is out is no better: without a failure signal they would stay disabled for good after a lost reply, which is worse than the present fault. Moving the number only on a reply needs no signal at all.

The reply carries only the completeness flag, not a page, so I have to rely on the latest request being the one answered. The arrow handlers refuse to send while GetWWWSendPost is true, which keeps their requests in sequence. Init has no such guard, so if the panel opens while an older ranker request is still out, that older reply could be taken for page 1. The same confusion exists today, because Init overwrites the single field in that situation too, and I leave it alone.

Opening the panel needs its own thought. Init sets the number to 1 before anything has arrived, so if that first request is lost, a right press asks for page 2 and page 1 is never fetched. I want a state that means nothing has been shown yet, and a NO_PAGE value of 0 fits well because it sits just below the first page. A right step from 0 gives 1. A left step gives -1, which the clamp lifts to 1. Either arrow, if it is still enabled from an earlier visit, therefore retries page 1.

The two handlers are the same code apart from the sign and the clamp's lower bound, which is 1 on the left and 0 on the right. Since both need the same new rule, I put the body in a single MovePage(int step) and let the public handlers pass -1 and 1. Their names and signatures stay as they are, because the buttons are probably bound to them in the prefab.

MovePage clamps the target to the range from FIRST_PAGE to MAX_PAGE and compares it with the current page. If they are equal there is nowhere to go and it returns without sending. On page 4 a right step clamps to 4 and stops, where today it sends 75 and 100 once more. On page 1 a left step also stops, although the left button is already disabled there, so that matters only if something calls the handler directly.

The tutorial check needs care over its position. Today a press that passes the pending check clears the select-event sequence before the page is worked out, even if the clamp then leaves the page unchanged. I keep it in that place, ahead of the new early return, so a tutorial step waiting for a press on one of these arrows still finishes. Putting the page comparison first would look tidier but could leave a tutorial stuck.

For the button, the right arrow is now enabled only if the list is not complete and the current page is below MAX_PAGE. On page 4 with isComplete false that gives false where it gives true today; on pages 1 to 3 the result is the same as before. The left arrow keeps its meaning and only takes the named constant. Because the reply sets the current page before UpdateRankerList runs, NO_PAGE never reaches these lines or the label arithmetic after them.

SendArenaRankerList now takes the page as an argument and records it before posting, so the record is in place even if a reply were handled at once. The range sent for a given page is unchanged: page 1 still sends 0 and 25, and page 3 still sends 50 and 75. The requested page starts at 1, so a reply that somehow arrives before any Init is drawn as page 1, as it is now. The comments that say the handlers change the page also have to be brought in line.

A test should press right from page 1, withhold the reply, press right again and expect 25 and 50 both times, then deliver the reply and expect the label to start at 26. It should open the panel, withhold the first reply and expect a right press to send 0 and 25. It should also deliver page 4 with isComplete false, expect the right button to be disabled, and confirm that calling OnRightEnter directly sends nothing while still clearing a waiting tutorial sequence.

@@ -1,8 +1,10 @@
 /*
  * Drives the paged top-ranker list. Init resets to page 1 and requests it; the server's reply
  * arrives through RespArenaTopRankerList, which clears the shared grid and rebuilds it from
- * ClientDataManager's ranker list. Pages hold 25 entries and run from 1 to 4. The left and right
- * handlers change the page and request it again, and they do nothing while a request is pending.
+ * ClientDataManager's ranker list. Pages hold 25 entries and run from 1 to 4. The page on screen
+ * and the page last asked for are kept apart: the left and right handlers request a neighbour of
+ * the page on screen, and the reply makes the requested page the current one. The handlers send
+ * nothing while a request is pending or when no page lies on that side.
  * The grid, its item prefab and its list group belong to the arena event object, not to this
  * panel.
  */
@@ -31,7 +33,24 @@
     /// Set from the server reply; true disables the right button.
     /// </summary>
     bool isArenaRankerListComplete = false;
-    int arenaRankerListCurrentPage = 1;
+    /// <summary>
+    /// Page whose rows are on screen, or NO_PAGE from Init until its reply. Pressing an arrow does
+    /// not change it; only the reply does.
+    /// </summary>
+    int arenaRankerListCurrentPage = NO_PAGE;
+    /// <summary>
+    /// Page asked for by the latest request. It becomes the current page when the reply arrives.
+    /// </summary>
+    int arenaRankerListRequestPage = FIRST_PAGE;
+    /// <summary>
+    /// Means that no page has arrived yet. It lies just below FIRST_PAGE, so a step in either
+    /// direction from it leads to page 1.
+    /// </summary>
+    const int NO_PAGE = 0;
+    /// <summary>
+    /// Lowest page number.
+    /// </summary>
+    const int FIRST_PAGE = 1;
     /// <summary>
     /// Highest page number; with 25 entries per page this covers ranks 1 to 100.
     /// </summary>
@@ -49,13 +68,16 @@
     // Init.
     public void Init()
     {
-        arenaRankerListCurrentPage = 1;
-        SendArenaRankerList();
+        // Nothing is shown until the reply arrives, so a lost first request is retried as page 1.
+        arenaRankerListCurrentPage = NO_PAGE;
+        SendArenaRankerList(FIRST_PAGE);
     }
 
     public void RespArenaTopRankerList(bool isComplete)
     {
         isArenaRankerListComplete = isComplete;
+        // The requested page has arrived, so it is now the one on screen.
+        arenaRankerListCurrentPage = arenaRankerListRequestPage;
 
         LobbySceneScriptManager.Instance.m_ArenaEvent.DeleteGridList();
 
@@ -65,10 +87,10 @@
     void UpdateRankerList()
     {
         LobbySceneScriptManager.Instance.m_ArenaEvent.listGroup.SetActive(true);
-        // Left is disabled on page 1, and right is disabled once the server reports the list
-        // complete.
-        leftBtn.isEnabled = !arenaRankerListCurrentPage.Equals(1);
-        rightBtn.isEnabled = !isArenaRankerListComplete;
+        // Left is disabled on page 1, and right is disabled on the last page or once the server
+        // reports the list complete.
+        leftBtn.isEnabled = !arenaRankerListCurrentPage.Equals(FIRST_PAGE);
+        rightBtn.isEnabled = !isArenaRankerListComplete && arenaRankerListCurrentPage < MAX_PAGE;
 
         // Range shown in the page label: page 2 gives 26 to 50.
         int fromIndex = (arenaRankerListCurrentPage - 1) * ONCE_RANKER_MAX_COUNT + 1;
@@ -106,38 +128,46 @@
     // Left.
     public void OnLeftEnter()
     {
-        // Ignores the click while another lobby request is in flight.
-        if (LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost)
-            return;
-
-        if (TutorialManager.Instance.CheckTutorialProgress &&
-            TutorialManager.Instance.CheckSelectEventSequence())
-            TutorialManager.Instance.ClearSelectEventSequence();
-
-        // Clamped to 1..MAX_PAGE, so pressing left on page 1 requests page 1 again.
-        arenaRankerListCurrentPage = Mathf.Clamp(arenaRankerListCurrentPage - 1, 1, MAX_PAGE);
-        SendArenaRankerList();
+        MovePage(-1);
     }
 
     // Right.
     public void OnRightEnter()
     {
+        MovePage(1);
+    }
+
+    /// <summary>
+    /// Requests the page that lies the given number of steps from the one on screen. The page on
+    /// screen stays current until the reply arrives, so after a lost request the same press asks
+    /// for the same page again.
+    /// </summary>
+    void MovePage(int step)
+    {
+        // Ignores the click while another lobby request is in flight.
         if (LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost)
             return;
 
+        // Cleared even if there is no page to move to, so the tutorial never waits on this click.
         if (TutorialManager.Instance.CheckTutorialProgress &&
             TutorialManager.Instance.CheckSelectEventSequence())
             TutorialManager.Instance.ClearSelectEventSequence();
 
-        // Clamped to at most MAX_PAGE, so pressing right on page 4 requests page 4 again.
-        arenaRankerListCurrentPage = Mathf.Clamp(arenaRankerListCurrentPage + 1, 0, MAX_PAGE);
-        SendArenaRankerList();
+        // The clamp gives the current page back when no page lies on that side.
+        int targetPage = Mathf.Clamp(arenaRankerListCurrentPage + step, FIRST_PAGE, MAX_PAGE);
+        if (targetPage.Equals(arenaRankerListCurrentPage))
+            return;
+
+        SendArenaRankerList(targetPage);
     }
 
-    void SendArenaRankerList()
+    void SendArenaRankerList(int page)
     {
+        // Recorded before sending, so that the reply always finds it.
+        arenaRankerListRequestPage = page;
+
         // Sends the range start and end: page 1 sends 0 and 25, and page 3 sends 50 and 75.
-        int minValue = ONCE_RANKER_MAX_COUNT * arenaRankerListCurrentPage;
+        int minValue = ONCE_RANKER_MAX_COUNT * page;
         LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendArenaRankerList(minValue - ONCE_RANKER_MAX_COUNT, minValue);
     }
 
